Writing a grid turns every row index, column index and span into text from scratch, for every row, column and cell. The cells mostly repeat the same few numbers, so a table with many cells allocates thousands of identical short strings each time a report is saved. Make writing a grid do this formatting work roughly in proportion to the number of distinct indexes rather than the number of cells. The written XML must stay exactly as it is today, including for unusual indexes, and one write must leave nothing behind for the next.

The expensive part of writing a grid is the cells. Each call to WriteGridCell formats ColumnIndex and RowIndex through XmlConvert.ToString without any condition, and formats ColSpan and RowSpan too when they differ from the defaults. Every one of those calls normally produces a fresh string, which goes into WriteElementString and is garbage straight afterwards.

What makes this wasteful is the shape of the data. A cell index says which row or column the cell belongs to, so in a full grid each row index comes back once per column and each column index once per row. WriteGridRows and WriteGridColumns have by then already formatted those same numbers for their own Index elements. The number of distinct values grows with the longer side of the grid, while the number of conversions grows with its area.

Take a grid of 3 rows and 4 columns, indexed from 0, with all 12 cells present and default spans. The present lines convert 3 row indexes, 4 column indexes and 24 cell indexes, 31 conversions in all, for only four different texts, "0" to "3". With 200 rows and 10 columns filled the same way it is 210 plus 4000, so 4210 conversions for 200 different texts. I want the first case to cost 4 conversions and the second 200.

So I let WriteElement create one small table, IndexTexts, and pass it to the three section writers and on to WriteGridCell. GetText looks the number up by position in a string array, formats it on the first request and returns the stored string after that. A lookup is a bounds check and an array read, which is cheaper than a conversion and allocates nothing.

The table belongs to a single write and is not a field of the surrogate. The manager registers one GridSurrogate through SetSurrogate, so the same instance probably serves every grid that manager writes. State kept on it would outlive a write and could be touched by two writes at once if anyone shares a manager between threads. A local object avoids both questions, and it disappears when WriteElement is done.

A static table of the first few hundred numbers is the other obvious choice. It needs an arbitrary size, though, which is too large for most grids and too small for a long one, and filling it lazily raises the threading question again. The grid already tells me the right size through its row and column counts. Remembering only the last row text would be simpler still, but it helps only when cells come in row order, does nothing for the column index, and nothing in these lines promises an order.

The size is the larger of the two counts plus one. Indexes from 0 to count minus one fit without the extra slot, but a cell that spans the whole grid has a span equal to the count, and I want that covered as well. In the 3 by 4 grid the array has 5 entries, so a ColSpan of 4 is still found in it. The array holds one reference per row or column at most, plus one, which is small beside the row and column objects themselves.

I deliberately do not size the table from the highest index found. An index is just a number in the model, and a single cell with an enormous one would then force an enormous array. Instead, GetText falls back to XmlConvert.ToString for anything outside the array, negative numbers included. With one row, one column and a cell whose ColumnIndex is 7, the array has 2 entries. The present lines write 7 in the ColumnIndex element, and the new ones write 7 too, by the direct route.

Rows and columns may be null or empty, since the section writers test for both and return early. The table is built before those tests run, so its constructor has to treat a null list as a count of zero. A grid that has cells but no rows or columns then gets an array of one entry, shares the text for 0 and formats everything else directly, which is no worse than today.

The output cannot change, because both paths end in the same XmlConvert.ToString call and so keep the same culture-independent form. The comparisons against Manager.Defaults stay in front of the span elements, ReportItemName is still written only when it is not null, and both cell indexes are still always written, in the same order. I leave the lengths alone: the explicit string conversion of Height belongs to another type, and sharing those texts would mean relying on an equality I would have to check first.

Only private helper methods gain a parameter, and WriteElement keeps its signature, so nothing changes for the manager or anyone else who goes through it. The comment in WriteGridRows credits XmlConvert directly for the index text, so it should now mention the table, and the summary at the head of the file deserves a sentence on it, because the shared object is what links the three sections.

A test should pin the exact XML rather than the number of strings. I would write a grid with several rows and columns, a cell spanning all columns, a cell whose index lies beyond the counts, and one with no rows or columns at all, and compare each result with the expected text. Writing two grids of different sizes one after the other through the same surrogate would confirm that nothing carries over. The gain itself is better checked with an allocation profile on a large grid, since some runtimes may already keep strings for very small numbers and would show less of it.

@@ -3,7 +3,8 @@
  * sections. ReadNode hands each child to ReadGridProps, which sends each section to ReadCollection
  * with the item element name and a callback for that item's properties. Any unknown name returns
  * false. Writing emits rows, then columns, then cells, and skips any section that is null or
- * empty.
+ * empty. Cells repeat the indexes of the rows and columns, so all three sections take their
+ * number texts from one table that lives for a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,15 @@
                 return;
 
             writer.WriteStartElement(ElementName);
+            IndexTexts texts = new IndexTexts(grid.Rows, grid.Columns);
             // Rows are written before columns, but the reader accepts the sections in any order.
-            WriteGridRows(grid.Rows, writer);
-            WriteGridColumns(grid.Columns, writer);
-            WriteGridCells(grid.Cells, writer);
-            writer.WriteEndElement();
-        }
-
-        void WriteGridRows(IList<GridRow> gridRows, XmlWriter writer)
+            WriteGridRows(grid.Rows, writer, texts);
+            WriteGridColumns(grid.Columns, writer, texts);
+            WriteGridCells(grid.Cells, writer, texts);
+            writer.WriteEndElement();
+        }
+
+        void WriteGridRows(IList<GridRow> gridRows, XmlWriter writer, IndexTexts texts)
         {
             if (gridRows == null || gridRows.Count == 0)
                 return;
@@ -157,17 +159,17 @@
             foreach (GridRow listRow in gridRows)
             {
                 writer.WriteStartElement(SPM.GridRow);
-				// The explicit string conversion gives the length's text form. XmlConvert writes
-				// the index without culture-specific formatting, so it reads back the same on any
-				// machine.
+				// The explicit string conversion gives the length's text form. The table formats
+				// the index with XmlConvert, free of culture-specific formatting, so it reads back
+				// the same on any machine.
 				writer.WriteElementString(SPM.Height, (string)listRow.Height);
-				writer.WriteElementString(SPM.Index, XmlConvert.ToString(listRow.Index));
+				writer.WriteElementString(SPM.Index, texts.GetText(listRow.Index));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
-        void WriteGridColumns(IList<GridColumn> gridColumns, XmlWriter writer)
+        void WriteGridColumns(IList<GridColumn> gridColumns, XmlWriter writer, IndexTexts texts)
         {
             if (gridColumns == null || gridColumns.Count == 0)
                 return;
@@ -177,13 +179,13 @@
             {
                 writer.WriteStartElement(SPM.GridColumn);
                 writer.WriteElementString(SPM.Width, (string)listColumn.Width);
-                writer.WriteElementString(SPM.Index, XmlConvert.ToString(listColumn.Index));                
+                writer.WriteElementString(SPM.Index, texts.GetText(listColumn.Index));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
-        void WriteGridCells(IList<GridCell> gridCells, XmlWriter writer)
+        void WriteGridCells(IList<GridCell> gridCells, XmlWriter writer, IndexTexts texts)
         {
             if (gridCells == null || gridCells.Count == 0)
                 return;
@@ -193,12 +195,12 @@
             {
                 // WriteGridCell returns without writing for a null entry, so null cells are
                 // dropped from the output.
-                WriteGridCell(listCell, writer);
-            }
-            writer.WriteEndElement();
-        }
-
-        void WriteGridCell(GridCell gridCell, XmlWriter writer)
+                WriteGridCell(listCell, writer, texts);
+            }
+            writer.WriteEndElement();
+        }
+
+        void WriteGridCell(GridCell gridCell, XmlWriter writer, IndexTexts texts)
         {
             if (gridCell == null)
                 return;
@@ -210,14 +212,48 @@
             if (gridCell.ReportItemName != null)
                 writer.WriteElementString(SPM.ReportItemName, gridCell.ReportItemName);
             if (gridCell.ColSpan != Manager.Defaults.ColSpanDefault)
-                writer.WriteElementString(SPM.ColSpan, XmlConvert.ToString(gridCell.ColSpan));
+                writer.WriteElementString(SPM.ColSpan, texts.GetText(gridCell.ColSpan));
             if (gridCell.RowSpan != Manager.Defaults.RowSpanDefault)
-                writer.WriteElementString(SPM.RowSpan, XmlConvert.ToString(gridCell.RowSpan));
+                writer.WriteElementString(SPM.RowSpan, texts.GetText(gridCell.RowSpan));
             // Both indexes are always written, including 0, because they place the cell within the
             // grid.
-            writer.WriteElementString("ColumnIndex", XmlConvert.ToString(gridCell.ColumnIndex));
-            writer.WriteElementString("RowIndex", XmlConvert.ToString(gridCell.RowIndex));            
-            writer.WriteEndElement();
+            writer.WriteElementString("ColumnIndex", texts.GetText(gridCell.ColumnIndex));
+            writer.WriteElementString("RowIndex", texts.GetText(gridCell.RowIndex));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Hands out the texts of indexes and spans during one write of a grid, so a number that
+        /// many cells share is formatted only once.
+        /// </summary>
+        private sealed class IndexTexts
+        {
+            // The position in the array is the number. An entry stays null until it is needed.
+            private readonly string[] _texts;
+
+            public IndexTexts(IList<GridRow> rows, IList<GridColumn> columns)
+            {
+                int rowCount = rows == null ? 0 : rows.Count;
+                int columnCount = columns == null ? 0 : columns.Count;
+                // The extra entry is for a span over the whole grid, which equals the count.
+                _texts = new string[Math.Max(rowCount, columnCount) + 1];
+            }
+
+            public string GetText(int number)
+            {
+                // An index is not bound to the row and column counts, so a number outside the
+                // table is formatted directly instead of growing the table.
+                if (number < 0 || number >= _texts.Length)
+                    return XmlConvert.ToString(number);
+
+                string text = _texts[number];
+                if (text == null)
+                {
+                    text = XmlConvert.ToString(number);
+                    _texts[number] = text;
+                }
+                return text;
+            }
         }
     }
 }
